The rate prompt is only tested with three and four stars, and each run taps a single star before OK. One, two and five stars are never tried. Nor is a player who changes their mind before OK, or one who picks a star and then goes back. A miswired star, or a rating sent too early, would go unnoticed. Cover these answers, and check that an unrated game asks again while a rated one does not, even a second after the result is shown. Every existing check on the prompt must stay.

The summary above the rate test promises a rule for a range of answers: 1-3 stars thank, back does nothing more, 4 stars rate, then never again. The runs beneath it try exactly three answers, which are RateStar3 with OK, RateBackButton alone, and RateStar4 with OK. Those are the two sides of the boundary and the plain way out. They are the right first choices, but they leave three of the prompt's five stars untouched.

The gap matters because each star is its own named object that the script taps. Checking three and four says that the threshold sits in the right spot for those two. It does not say that the first, second and fifth star report their own numbers. If the fifth star did nothing, or the first one reported a four, the present test would still pass.

There is a second gap in the sequence of taps. Every run that taps a star taps one and goes straight to RateOkButton. If the prompt kept the first star and ignored later ones, nothing would show it. If it opened the store on the star tap itself, without waiting for OK, the four-star run would look just the same, since OpenURL appears somewhere in the output either way. The back run cannot catch that either, because it never taps a star.

The present shape makes more cases awkward to add. Each run is three steps: set currentLevel to 15, join WinLevelFifteen with the answer and a closing look, and play it. The setting must be repeated because winning presumably moves the saved level on, and a forgotten repeat would give a confusing failure. The game also needs one short session beforehand. Copying all of that into several new tests would bury the only part that differs, namely the answer.

So I want the answer to be the option. One helper takes the game and the commands that answer the prompt, sets the level, plays the win, sends the answer, waits a second and shows the view as #after. A second small helper hands back a game that has already had its first session. The comments explaining the level and the early session move along with the code they explain, so the reasons are kept in one place each.

For an existing case this changes nothing in what is sent. With RateStar3 and RateOkButton the present lines play the winning script, which ends in "show #rate", followed by "tap RateStar3", "tap RateOkButton", "wait 1" and "show #after". The new call with the same two taps builds the same list in the same order. The back run and the four-star run carry over in the same way, and the assertions after them need no change.

The run after the rating is the one exception. Today it plays WinLevelFifteen alone, so the output stops at "show #rate". Through the helper with no answer it goes on with "wait 1" and "show #after". The check that DialogRate appears nowhere in the output then also covers a prompt that comes up late. That is a stricter test of the same promise, so I prefer it to a special case in the helper for an empty answer. The check on ResultBigText still reads the #rate part, as it does now.

I considered turning the whole existing test into a theory over star counts. That would lose something, because it deliberately runs its answers on one game: thanks, then back, then a rating, then silence. The order shows that the earlier answers do not use up the prompt. I keep that story intact and put the new answers in tests of their own, each starting from a fresh game.

One and two stars differ only in the number, so they suit a theory. For a value of 2 the script taps RateStar2 and then OK. I expect the prompt in the #rate part, the "Thank you!" title in the #after part, no OpenURL anywhere and IsRated false. Then the same game wins again and must meet the prompt again. That second win closes with back, as its answer is not what is under test.

Five stars must do what four do: open the store page, leave nothing under Dialogs/ and mark the game rated. I follow it with another win and require that no DialogRate shows at all, so a fifth star that opened the page but forgot to save the rating would break both requirements. The object is probably called RateStar5, going by RateStar3 and RateStar4; if the scene names it otherwise, the tap itself is what has to be corrected.

For the change of mind I want both directions, since either alone can pass by accident. Five and then two must only thank: a prompt that keeps the first star, or the highest one, would open the store. Two and then five must rate: a prompt that keeps the first star, or the lowest one, would only thank. Together they leave the last star tapped as the only rule that fits. I take that to be the intended behaviour, as it is how a row of stars normally works.

Between those two goes five stars followed by RateBackButton. The expected result is the same as for the bare back run: no dialog, no OpenURL, IsRated still false. This is the case that separates choosing from sending. Under the present lines a prompt that rated as soon as a star was tapped passes everything, while here the output would contain OpenURL and the test would fail. All three share one game, with the rating last because it is the step that silences the prompt.

The thank-you outcome and the rated outcome are each checked more than once in the new tests, so I give each its own assertion method. They repeat the strings that the existing test already uses for the title, the store address and the Dialogs/ prefix, rather than looser forms of them. Both begin by requiring DialogRateTitle in the #rate part. Without that, a lost win would surface as a puzzling missing thank-you instead of a prompt that never came up.

The price is running time, as every answer needs a full win of level 15 with its scripted waits. That is why I stop at these answers and do not try each pair of stars or each star with back. Nothing here reaches into the game itself, and the scripts use only wait, tap, key and show commands that the rate runs already rely on. The header comment gains a sentence saying that the rate tests win level 15 anew in each Play, since that is the one thing someone adding a further case has to know.

@@ -5,7 +5,8 @@
  * The last two tests run the game in this process through InProcess, call DialogController
  * directly, tap named objects and read TextMeshPro texts. Plays of one GameRun share saved data,
  * so the settings and rate tests see in a later Play what an earlier one chose. They check it
- * through Pref and Saved, or by reading PlayerPrefs.json from the test's data directory.
+ * through Pref and Saved, or by reading PlayerPrefs.json from the test's data directory. The rate
+ * tests win level 15 anew in each Play, as that win is what brings the prompt up.
  */
 using System;
 using System.Collections.Generic;
@@ -131,18 +132,35 @@
 		"key UpArrow", "wait 1.5", "key UpArrow", "wait 0.9", "key UpArrow", "wait 4", "show #rate"
 	};
 
-	/// <summary>The rate prompt after a 15th level win: 1-3 stars thank, back does nothing more, 4 stars rate; then never again.</summary>
-	[Fact]
-	public void RatePromptThanksIgnoresBackAndOpensTheStoreOnce()
+	/// <summary>A game past its first start, so that a level saved for it is the one played from the menu.</summary>
+	private static GameRun PastFirstStart()
 	{
 		GameRun game = new GameRun();
-		// A first short session so that the saved level set below applies to a game past its first
-		// start.
 		game.Play("wait 1");
-
+		return game;
+	}
+
+	/// <summary>
+	/// Wins level 15, then sends the commands that answer the rate prompt. The output has the prompt
+	/// in its "show #rate" and what the answer leaves in its "show #after".
+	/// </summary>
+	private static string WinAndAnswer(GameRun game, params string[] answer)
+	{
 		// Set before every run, so each run plays and wins level 15 again.
 		game.SetSaved("currentLevel", 15);
-		string thanks = game.Play(GameRun.Join(WinLevelFifteen, "tap RateStar3", "tap RateOkButton", "wait 1", "show #after"));
+		List<string> commands = new List<string>(WinLevelFifteen);
+		commands.AddRange(answer);
+		commands.AddRange(new[] { "wait 1", "show #after" });
+		return game.Play(commands.ToArray());
+	}
+
+	/// <summary>The rate prompt after a 15th level win: 1-3 stars thank, back does nothing more, 4 stars rate; then never again.</summary>
+	[Fact]
+	public void RatePromptThanksIgnoresBackAndOpensTheStoreOnce()
+	{
+		GameRun game = PastFirstStart();
+
+		string thanks = WinAndAnswer(game, "tap RateStar3", "tap RateOkButton");
 		Assert.Contains("ResultBigText \"WELL DONE!\"", GameRun.Part(thanks, "show #rate"));
 		Assert.Contains("DialogRateTitle", GameRun.Part(thanks, "show #rate"));
 		Assert.Contains("DialogTutorialTitle \"Thank you!\"", GameRun.Part(thanks, "show #after"));
@@ -150,27 +168,82 @@
 		Assert.DoesNotContain("OpenURL", thanks);
 		Assert.False(game.Saved.IsRated);
 
-		game.SetSaved("currentLevel", 15);
 		// The back button closes the prompt without a thank-you dialog or a rating.
-		string back = game.Play(GameRun.Join(WinLevelFifteen, "tap RateBackButton", "wait 1", "show #after"));
+		string back = WinAndAnswer(game, "tap RateBackButton");
 		Assert.Contains("DialogRateTitle", GameRun.Part(back, "show #rate"));
 		Assert.DoesNotContain("Dialogs/", GameRun.Part(back, "show #after"));
 		Assert.DoesNotContain("OpenURL", back);
 		Assert.False(game.Saved.IsRated);
 
-		game.SetSaved("currentLevel", 15);
 		// Four stars open the store page, leave no dialog behind and mark the game rated.
-		string rate = game.Play(GameRun.Join(WinLevelFifteen, "tap RateStar4", "tap RateOkButton", "wait 1", "show #after"));
+		string rate = WinAndAnswer(game, "tap RateStar4", "tap RateOkButton");
 		Assert.Contains("DialogRateTitle", GameRun.Part(rate, "show #rate"));
 		Assert.Contains("OpenURL: http://play.google.com/store/apps/details?id=", rate);
 		Assert.DoesNotContain("Dialogs/", GameRun.Part(rate, "show #after"));
 		Assert.True(game.Saved.IsRated);
 
-		game.SetSaved("currentLevel", 15);
-		// Once rated, a fifteenth-level win shows its result with no rate prompt at all.
-		string rated = game.Play(WinLevelFifteen);
+		// Once rated, a fifteenth-level win shows its result with no rate prompt at all, not even
+		// a second later.
+		string rated = WinAndAnswer(game);
 		Assert.Contains("ResultBigText \"WELL DONE!\"", GameRun.Part(rated, "show #rate"));
 		Assert.DoesNotContain("DialogRate", rated);
+	}
+
+	/// <summary>The prompt came up and its answer only thanked: no store page, the game not rated.</summary>
+	private static void AssertOnlyThanked(GameRun game, string output)
+	{
+		Assert.Contains("DialogRateTitle", GameRun.Part(output, "show #rate"));
+		Assert.Contains("DialogTutorialTitle \"Thank you!\"", GameRun.Part(output, "show #after"));
+		Assert.DoesNotContain("OpenURL", output);
+		Assert.False(game.Saved.IsRated);
+	}
+
+	/// <summary>The prompt came up and its answer opened the store page, left no dialog and rated the game.</summary>
+	private static void AssertRated(GameRun game, string output)
+	{
+		Assert.Contains("DialogRateTitle", GameRun.Part(output, "show #rate"));
+		Assert.Contains("OpenURL: http://play.google.com/store/apps/details?id=", output);
+		Assert.DoesNotContain("Dialogs/", GameRun.Part(output, "show #after"));
+		Assert.True(game.Saved.IsRated);
+	}
+
+	/// <summary>One and two stars thank as three do, and the next win asks again.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RatePromptThanksForFewStarsAndAsksAgain(int stars)
+	{
+		GameRun game = PastFirstStart();
+		AssertOnlyThanked(game, WinAndAnswer(game, "tap RateStar" + stars, "tap RateOkButton"));
+		string again = WinAndAnswer(game, "tap RateBackButton");
+		Assert.Contains("DialogRateTitle", GameRun.Part(again, "show #rate"));
+	}
+
+	/// <summary>Five stars rate as four do, and the next win does not ask.</summary>
+	[Fact]
+	public void RatePromptOpensTheStoreForFiveStars()
+	{
+		GameRun game = PastFirstStart();
+		AssertRated(game, WinAndAnswer(game, "tap RateStar5", "tap RateOkButton"));
+		Assert.DoesNotContain("DialogRate", WinAndAnswer(game));
+	}
+
+	/// <summary>The last star tapped is the one that counts, and only once OK is tapped.</summary>
+	[Fact]
+	public void RatePromptCountsTheLastStarAndOnlyOnOk()
+	{
+		GameRun game = PastFirstStart();
+		AssertOnlyThanked(game, WinAndAnswer(game, "tap RateStar5", "tap RateStar2", "tap RateOkButton"));
+
+		// Back drops the star already chosen: nothing is opened, thanked for or saved.
+		string back = WinAndAnswer(game, "tap RateStar5", "tap RateBackButton");
+		Assert.Contains("DialogRateTitle", GameRun.Part(back, "show #rate"));
+		Assert.DoesNotContain("Dialogs/", GameRun.Part(back, "show #after"));
+		Assert.DoesNotContain("OpenURL", back);
+		Assert.False(game.Saved.IsRated);
+
+		// The rating comes last, as the prompt stays away after it.
+		AssertRated(game, WinAndAnswer(game, "tap RateStar2", "tap RateStar5", "tap RateOkButton"));
 	}
 
 	/// <summary>
